The banners above a circuit drawing do not follow the state of the window. Opening the jump-back box for another component, or asking twice for the GRAFCET or diagnosis banner, leaves the old panel in the window under a new one. Clearing the jump-back id keeps its box. Removing one banner drops the drawing border another still needs, and the form keeps the banner's colour. We want at most one banner of each kind, gone once nothing backs it, with border and background matching the remaining banners, GRAFCET first, and the plain look restored afterwards.

Three banners live in this window: the jump-back box behind _f2a7_, the GRAFCET mode banner behind _f2a9_ and the diagnosis banner behind _f2ab_. Each one builds its own panel by hand, and the first two also change two things they do not own alone, the border style of DrawPanel and the BackColor of the form. Nobody keeps track of who asked for what, and that is the root of everything described in the task.

The first fault is stacking. The setter of _f2a7_ skips an unchanged id, but for a new id it creates a fresh panel, puts it in Controls and overwrites _f2a5_ without touching the panel that field held. Take an id of 12 followed by 15, both naming existing components: under the present lines the form ends up with two jump-back panels at the same place, and only the one for 15 can still be reached through _f2a5_. The one for 12 stays in Controls with its button and handlers alive.

The same happens with show = true. Neither _f2a9_ nor _f2ab_ asks whether its field already holds a panel, so two calls in a row leave two panels, and a later call with false removes only the newer one. That also means a change of GRAFCET mode can only be shown cleanly by a caller who remembers to hide the banner first.

The second fault is stale content. When _f2a7_ goes from 15 to 0, the id changes but the box for 15 stays, because everything that deals with the panel sits inside the test for a positive id. An id whose component is not found has the same effect, except that the refresh runs. A GRAFCET banner likewise survives a show request made after the circuit stops passing its check, and a diagnosis banner survives one made when no diagnosis is supplied any more.

The third fault is the shared frame. Removing the diagnosis banner sets the border of DrawPanel to None, although showing it never sets a border at all; if the GRAFCET banner is up at that moment, it loses its 3D border. Removing the GRAFCET banner does the same to a jump-back box. The form's BackColor is never put back by any of these paths, so after a red control-mode banner disappears the form stays red.

I considered patching each place with a check such as only resetting the border when the other field is null. That works for two owners, but the colour needs the same logic plus a remembered original, and the conditions would be spread over three members that must agree. I prefer to derive the frame from what is currently shown, in one method, UpdateBannerFrame, and to let AddBanner and RemoveBanner handle the panel work that all three repeat today.

UpdateBannerFrame picks the GRAFCET panel if there is one and otherwise the jump-back panel. With an owner, it gives DrawPanel the Fixed3D border and the form the owner's colour, after noting the form's own colour the first time. Without an owner, it restores border and colour only if it had set them before. The nullable plain_back_color therefore doubles as the mark that a frame is in force, and calling the method when nothing has changed is harmless.

For that to work each panel needs its own colour, so the GRAFCET branches now set BackColor on the panel and not on the form. This has one consequence I accept deliberately: if the jump-back box appears while a GRAFCET banner is up, the form keeps the GRAFCET colour, where today it turns green because the last writer wins. The GRAFCET colour carries information, green for PLC mode, blue for view, red for control and gray for edit, whereas the jump-back box always uses green.

Concretely, suppose a window shows a jump-back box and a GRAFCET banner in control mode. Today _f2a9_(false) leaves the border at None and the background red while the box is still there. With the new lines the border stays Fixed3D and the background becomes green, the colour of the remaining box. Setting _f2a7_ to 0 after that removes the box, and the form returns to the colour it had before either banner came up, with the border at None.

In _f2a9_ and _f2ab_ the old panel goes first, before the show flag is looked at. The false case then needs no branch of its own. I also fetch ctrl_settings before the panel is created, because both methods swallow exceptions; today a failure there leaves _f2a8_ pointing at a panel that was never placed in the form. UpdateBannerFrame runs after the catch in _f2a9_, so the frame is settled even when building the banner fails halfway.

The diagnosis banner takes no part in the frame, and I leave it that way: it has its own colour from the diagnosis and never asks for a border. Its feature check and the test for a missing diagnosis stay as they are; only their outcome changes, in that an older banner no longer outlives them. Its removal simply stops touching DrawPanel.BorderStyle, which is set to None again only when the last framing banner goes.

RemoveBanner also disposes the panel, where the present code only takes it out of Controls and drops the reference. A panel that is never shown again should release its window handle, and disposal takes the jump-back button with it, which is why the setter clears _f2a4_ too. The click and double-click handlers probably lead to navigation and could assign _f2a7_ themselves; disposing a control during its own click is generally tolerated by Windows Forms, but whether those handlers touch the panel afterwards still has to be checked.

Callers keep their signatures. Code that opens an object window assigns a component's ID to _f2a7_ and gets a green box with its button as before; code that calls _f2a9_(false) without a banner still only triggers the refresh, since the frame method then finds nothing to do unless a jump-back box owns the frame, which it merely confirms. An id of 0 or below with no box up still skips the refresh; with a box up it now refreshes, because the window has visibly changed. The GRAFCET and diagnosis panels still take their position from DrawPanel.Top, so it is worth checking whether the refresh ever moves that panel.

A test should count the banner panels among the form's controls: one after ids 12 and 15 in turn, none after 0 or after an id without a component. Two calls of _f2a9_(true) on a GRAFCET circuit should leave a single panel carrying the current mode. The frame deserves its own cases: hide the diagnosis banner while the GRAFCET banner is up and expect Fixed3D, hide the GRAFCET banner while the box is up and expect green, then remove the last one and expect None together with the initial BackColor.

@@ -97,20 +97,21 @@
 				if (_f2a6_ != value)
 				{
 					_f2a6_ = value;
-					// A value of 0 or below sets the id without building a banner, but still skips
-					// the refresh.
+					// The banner of the previous id goes away in any case. A value of 0 or below,
+					// or an id without a component, leaves the window without a jumpback box.
+					bool removed = RemoveBanner(ref _f2a5_);
+					_f2a4_ = null;
 					if (_f2a6_ > 0)
 					{
 						FTComponent comp = _f288_._f3e2_(_f2a6_);
 						if (comp != null)
 						{
-							_f2a5_ = new _c20_._c15_();
+							_f2a5_ = AddBanner(0, _f549_);
+							_f2a5_.BackColor = Color.Green;
 							if (comp._f37f_)
 								_f2a5_.Tag = "Digital-Modul";
 							else if (comp._f380_)
 								_f2a5_.Tag = "GRAFCET-PLC";
-							DrawPanel.BorderStyle = BorderStyle.Fixed3D;
-							BackColor = Color.Green;
 							_f2a4_ = new Button();
 							// The button is scaled only above 1.1 DPI scaling, so near-default
 							// displays keep the standard button size.
@@ -118,22 +119,20 @@
 							_f2a4_.Cursor = Cursors.Arrow;
 							_f2a4_.UseVisualStyleBackColor = true;
 							_f2a4_.Text = SharedResources.TransProg("~ButtonJumpBack");
-							Controls.Add(_f2a5_);
-							_f2a5_.Width = DrawPanel.Width;
 							// The banner is 2 pixels taller than the button, which is placed at y
 							// = 1, leaving a 1-pixel margin above and below it.
 							_f2a5_.Height = _f2a4_.Height + 2;
-							_f2a5_.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 							_f2a5_.Controls.Add(_f2a4_);
 							_f2a4_.Location = new Point(10, 1);
 							_f2a4_.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-							_f2a5_.Paint += _f549_;
 							_f2a5_.MouseDoubleClick += _f54c_;
 							_f2a4_.Click += _f548_;
 						}
-						// The refresh also runs when no component was found for the id.
-						_f32f_();
 					}
+					UpdateBannerFrame();
+					// The refresh also runs when no component was found for the id. A value of 0
+					// or below needs it only if a banner was taken down.
+					if (_f2a6_ > 0 || removed) _f32f_();
 				}
 			}
 		}	// the component to display in the jumpback box
@@ -145,6 +144,9 @@
 		{
 			try
 			{
+				// A banner that is still shown is taken down first, so asking twice never stacks
+				// a second one and a changed mode is picked up.
+				RemoveBanner(ref _f2a8_);
 				if (show)
 				{
 					// No banner is created unless the circuit passes this check, so show = true
@@ -152,53 +154,38 @@
 					if (_f288_._f216e_())
 					{
 						// create the label 
-						_f2a8_ = new _c20_._c15_();
-						DrawPanel.BorderStyle = BorderStyle.Fixed3D;
 						_c1d4_._c1d6_ ctrl_settings = _f288_._f1e92_(ParentWnd._f7d6_(_f288_));
+						_f2a8_ = AddBanner(DrawPanel.Top, _f54a_);
 						// The PLC flag is tested before the controller mode, so PLC mode overrides
 						// any view or control setting.
 						if (_f288_._f202f_._f3355_)
 						{
-							BackColor = Color.Green;
+							_f2a8_.BackColor = Color.Green;
 							_f2a8_.Tag = SharedResources.TransProg("~OptionGrafcetPLCMode");
 						}
 						else
 					if (ctrl_settings._f3356_ == _c1d4_._c1d6_.GrafcetMode.View)
 						{
-							BackColor = Color.Blue;
+							_f2a8_.BackColor = Color.Blue;
 							_f2a8_.Tag = SharedResources.TransProg("~OptionGrafcetViewMode");
 						}
 						else
 						if (ctrl_settings._f3356_ == _c1d4_._c1d6_.GrafcetMode.Control)
 						{
-							BackColor = Color.Red;
+							_f2a8_.BackColor = Color.Red;
 							_f2a8_.Tag = SharedResources.TransProg("~OptionGrafcetControlMode");
 						}
 						else
 						{
-							BackColor = Color.Gray;
+							_f2a8_.BackColor = Color.Gray;
 							_f2a8_.Tag = SharedResources.TransProg("~OptionGrafcetEditMode");
 						}
-						Controls.Add(_f2a8_);
-						_f2a8_.Width = DrawPanel.Width;
 						_f2a8_.Height = Font.Height + 2;
-						_f2a8_.Top = DrawPanel.Top;
-						_f2a8_.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-						_f2a8_.Paint += _f54a_;
 					}
 				}
-				else
-				{
-					if (_f2a8_ != null)
-					{
-						_f2a8_.Paint -= _f54a_;
-						DrawPanel.BorderStyle = BorderStyle.None;
-						Controls.Remove(_f2a8_);
-						_f2a8_ = null;
-					}
-				}
 			}
 			catch { }
+			UpdateBannerFrame();
 			_f32f_();
 		}
 		/// <summary>
@@ -209,6 +196,8 @@
 		{
 			try
 			{
+				// As with the GRAFCET banner, an older banner never outlives a new request.
+				RemoveBanner(ref _f2aa_);
 				if (show)
 				{
 					// The banner appears only when the Diagnosis feature is enabled and the parent
@@ -219,35 +208,65 @@
 						if (diagnosis != null)
 						{
 							// create the label
-							_f2aa_ = new _c20_._c15_();
+							_f2aa_ = AddBanner(DrawPanel.Top, _f54b_);
 							_f2aa_.BackColor = diagnosis._f2c1a_;
-							Controls.Add(_f2aa_);
-							_f2aa_.Width = DrawPanel.Width;
 							_f2aa_.Height = Font.Height * 2 + 2;
-							_f2aa_.Top = DrawPanel.Top;
-							_f2aa_.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-							_f2aa_.Paint += _f54b_;
 						}
 					}
 				}
-				else
-				{
-					if (_f2aa_ != null)
-					{
-						_f2aa_.Paint -= _f54b_;
-						Controls.Remove(_f2aa_);
-						_f2aa_ = null;
-						// The border style is reset even if the GRAFCET banner, which also sets
-						// it, is still shown.
-						DrawPanel.BorderStyle = BorderStyle.None;
-					}
-				}
 			}
 			catch { }
 			_f32f_();
 		}
 		private _c20_._c15_ _f2a8_ = null;	// panel for displaying grafcet state (edit-view-run)
 		private _c20_._c15_ _f2aa_ = null;  // panel for display diagnosis windows (repair mode...)
+		private Color? plain_back_color = null;	// form colour without banners, null while no banner frames the drawing
+		/// <summary>
+		/// Creates an empty banner as wide as the drawing panel. The caller sets colour, text and
+		/// height.
+		/// </summary>
+		private _c20_._c15_ AddBanner(int top, PaintEventHandler paint)
+		{
+			_c20_._c15_ banner = new _c20_._c15_();
+			Controls.Add(banner);
+			banner.Width = DrawPanel.Width;
+			banner.Top = top;
+			banner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			banner.Paint += paint;
+			return banner;
+		}
+		/// <summary>
+		/// Takes a banner out of the window together with the controls on it. Returns false when
+		/// there was none.
+		/// </summary>
+		private bool RemoveBanner(ref _c20_._c15_ banner)
+		{
+			if (banner == null) return false;
+			Controls.Remove(banner);
+			banner.Dispose();
+			banner = null;
+			return true;
+		}
+		/// <summary>
+		/// Matches the drawing border and the form colour to the banners that are shown. The
+		/// GRAFCET banner goes before the jumpback box; the diagnosis banner has no frame.
+		/// </summary>
+		private void UpdateBannerFrame()
+		{
+			_c20_._c15_ owner = _f2a8_ ?? _f2a5_;
+			if (owner != null)
+			{
+				if (!plain_back_color.HasValue) plain_back_color = BackColor;
+				DrawPanel.BorderStyle = BorderStyle.Fixed3D;
+				BackColor = owner.BackColor;
+			}
+			else if (plain_back_color.HasValue)
+			{
+				DrawPanel.BorderStyle = BorderStyle.None;
+				BackColor = plain_back_color.Value;
+				plain_back_color = null;
+			}
+		}
 		private FTConnector _f2ac_ = null;	// temp storage for editing connectors
 		private FTConnector _f2ad_ = null;	// temp storage for editing connectors
 		private FTConnector _f2ae_ = null;	// temp storage for editing connectors
